While a match is loading, the loading screen shows only the two usernames. If something stalls, players cannot tell whether assets are still coming in or the match simply has not started. Add an optional status label that says what the screen is waiting for and how many of the steps it depends on are done, correct from the first frame and as each one finishes. It must not linger beside the message shown when the opponent never joins. Scenes without such a label must behave as they do today, and the screen must hide under the same conditions.

At startup this screen writes the two usernames and then says nothing more until it hides. The information a waiting player would want already exists: StartHideAnimation tests isBundleLoaded, isUiLoaded and isBoosterLoaded, and fires the Hide trigger only when all three are true. With two of them true, the method simply falls through. Nothing reaches the player, so a slow bundle and a missing start message look exactly alike.

The fix belongs next to that test. The existing comment says that whichever of the bundle, graphics and start-message events arrives last fires the trigger, so the method is probably called from each of those handlers; that is worth confirming, because it makes this one spot enough to keep a label current. Writing the text separately in every handler would work too, but it would repeat the wording and make it easy to forget one.

I want the number on the label and the decision to hide to come from the same source. If the label kept its own tally while the condition stayed a separate expression, a later fourth step could be added to one and missed in the other, and the screen would then vanish at a count that looks unfinished. So a small count of the three flags feeds both, and the hide test becomes a comparison with the required total of three. Since each flag contributes at most one, the count equals three exactly when all three flags are true, which is the same condition as before.

There is also an isGridLoaded flag, and it is tempting to include it. The present condition does not look at it, though, so counting it would either let the screen hide at three of four or force me to make the grid a requirement, which changes when the match becomes visible. I leave it out of the count and say so beside the constant.

For the wording, a bare fraction tells the player little, so the label also describes the wait. While the bundle or the graphics are missing it reads "Loading game assets..."; once both are in and only the start message is outstanding it reads "Waiting for match start..."; with everything ready it reads "Starting match...". Take isBundleLoaded and isUiLoaded true with isBoosterLoaded false. Today the condition is false and nothing on screen changes. With the new code the hide test is still false, since two is not three, but the label reads "Waiting for match start... (2/3)". If instead only isBoosterLoaded is true, it reads "Loading game assets... (1/3)". When the last flag turns true, the label is set to "Starting match... (3/3)" just before the Hide trigger fires.

The label has to be optional. It is a new public Text field, and any scene that already contains this component will have nothing assigned to it, so both the refresh and the code that hides the label check for null first. The class is also used by name elsewhere in the program, where the Hide clip is tied to AnimationStarted and AnimationEnded; neither method needs to change, and the trigger name stays the same.

Two other moments matter. At startup the label would otherwise show whatever placeholder text the scene holds, so I refresh it right after the usernames are set, giving "Loading game assets... (0/3)" when no flag is set yet. When the opponent does not join, the names and the vs text are deactivated and the error text appears; the progress label has to go with them, or it would claim the match is still loading during the two seconds before the menu. If a load event arrives in that window, it only rewrites text on an inactive object, so the label does not come back.

A test should pin down that the trigger fires only when all three flags are set, in any arrival order, and that a grid event alone leaves the count at zero. It should also check the label text for the cases above, its deactivation when the opponent fails to join, and a full run with the label unassigned that throws nothing.

@@ -17,6 +17,14 @@
 	public Text vs;
 
 	public Text error;
+
+	/// <summary>
+	/// Optional label for the loading status. A scene that leaves it unassigned shows no status.
+	/// </summary>
+	public Text progress;
+
+	// The bundle, graphics and start-message steps. The grid step does not hold the screen.
+	private const int RequiredSteps = 3;
 
 	private bool isGridLoaded;
 
@@ -45,6 +53,7 @@
 		GameplayModel.Instance.canTap = false;
 		this.p1Text.text = ServerConnectionConfig.p1username;
 		this.p2Text.text = ServerConnectionConfig.p2username;
+		this.RefreshProgress();
 	}
 
 	private void GridLoaded()
@@ -90,11 +99,38 @@
 		GameplayModel.Instance.canTap = false;
 	}
 
+	private int CountReadySteps()
+	{
+		return (this.isBundleLoaded ? 1 : 0) + (this.isUiLoaded ? 1 : 0) + (this.isBoosterLoaded ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Shows what the screen is waiting for and how many required steps are ready.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		if (this.progress == null)
+		{
+			return;
+		}
+		string status = "Starting match...";
+		if (!this.isBundleLoaded || !this.isUiLoaded)
+		{
+			status = "Loading game assets...";
+		}
+		else if (!this.isBoosterLoaded)
+		{
+			status = "Waiting for match start...";
+		}
+		this.progress.text = status + " (" + this.CountReadySteps() + "/" + RequiredSteps + ")";
+	}
+
 	public void StartHideAnimation()
 	{
-		// Only these three flags gate the Hide trigger. Whichever of the bundle, graphics and
-		// start-message events arrives last fires it.
-		if (this.isBundleLoaded && this.isUiLoaded && this.isBoosterLoaded)
+		this.RefreshProgress();
+		// Only the steps in CountReadySteps gate the Hide trigger. Whichever of the bundle,
+		// graphics and start-message events arrives last fires it.
+		if (this.CountReadySteps() == RequiredSteps)
 		{
 			base.GetComponent<Animator>().SetTrigger("Hide");
 		}
@@ -109,6 +145,10 @@
 		this.p1Text.gameObject.SetActive(false);
 		this.p2Text.gameObject.SetActive(false);
 		this.vs.gameObject.SetActive(false);
+		if (this.progress != null)
+		{
+			this.progress.gameObject.SetActive(false);
+		}
 		this.error.gameObject.SetActive(true);
 		this.error.text = "Your opponent has left the game session. Returning to menu...";
 		// Invoke finds BackToWelcome by name, so the two-second delay keeps the error readable
